When a camera vendor shows up in the property grid, its collapsed label is only the vendor name. Users cannot tell whether that vendor has any cameras without expanding it and then expanding the camera list. When expanded, the entries appear under their raw member names with no category or description, and the vendor name is not kept ahead of the two child objects. The vendor should instead be labelled with its name and how many cameras are currently available from it. Its entries should be readable and described, and listed with the name first. Automation callers that use the name, `ToString` and `Equals` must see no difference.

Today the class is marked with `TypeConverter(typeof(ExpandableObjectConverter))`. That converter lets the property grid expand a vendor, but for the collapsed label it falls back to `ToString`, and `ToString` returns `Name` and nothing else. The comment inside `ToString` says so: it is the vendor's label in the grid, and a null name gives a null label. So a vendor named "X" with two cameras and a vendor named "X" with none look exactly the same until someone opens the `AvailableCameras` node. The number of cameras is the thing a user choosing a vendor most wants to see.

The three public properties, `AvailableCameras`, `Name` and `OfflineConfiguration`, carry no component-model attributes. Any grid shows them under their identifier names, without a category or a description, and nothing fixes the order in which they come back from the converter.

I do not want to get the richer label by changing `ToString`. The name is the vendor's identity across the program. `GetHashCode` hashes it and `Equals` compares it, including the plain-string comparison. Other code reads `Name` directly: cameras match on `m_Vendor.Name`, the offline configuration copies `m_CameraVendor.Name` into the camera info, and the selection compares `vendor.Name` with a stored vendor name. Code somewhere may also rely on `ToString` returning the bare name, for example when vendors are put into a list control. Appending a camera count there would be risky. So the label belongs in a converter of its own. The class attribute already names the place where the grid looks for one, which makes a dedicated converter the natural hook.

The new converter derives from `ExpandableObjectConverter`, so expansion keeps working as it does now. It overrides three things. `CanConvertTo` reports `true` for `string`. `ConvertTo` returns the vendor's display label when the value is a `PmCameraVendor` and the target is `string`, and hands every other case to the base class, including a null value and `InstanceDescriptor`. `GetProperties` takes the base collection and returns `PropertyDescriptorCollection.Sort` with the names `Name`, `OfflineConfiguration`, `AvailableCameras`. `Sort(string[])` puts the named descriptors first in that order and any others after them alphabetically, so a property added later still appears. Hosts that keep the converter's order will show the name first. A grid that sorts alphabetically will probably still apply its own order, and that is acceptable. I do not override `CanConvertFrom`. The base only accepts an instance descriptor, so the label stays read-only, which is correct: a vendor cannot be built from a string because it needs a `DeviceExtensionBase`.

The label itself is built by an internal method on the vendor, so the converter needs nothing from the vendor but its public surface and that one helper. The count comes from `AvailableCameras.Count`. `IPmCameras` exposes `Count`, and the device tests compare it with 0. Zero gives "no cameras", one gives "1 camera", and anything else is formatted as "{0} cameras" with the supplied format provider. The result is "{0} ({1})" with the name and that text, trimmed. If the name is null it becomes an empty string, and the trim removes the leading blank, so the label never begins with a space and is never null.

Two examples. A vendor named "X" whose camera collection holds two cameras is labelled "X" under the present code and "X (2 cameras)" under the new code. A vendor built with a null name and an empty camera collection is labelled null now, and "(no cameras)" afterwards. In both cases `ToString()` still returns "X" and null, `Equals("X")` is still true for the first, and the hash code is unchanged.

I read the count through the property instead of the field. `m_AvailableCameras` is assigned in the constructor and never replaced, so both give the same object. Going through `AvailableCameras` also keeps the helper independent of the concrete `PmCameras` type. I compare against literal 0 and 1 and pass the count straight to `string.Format`, so nothing depends on the exact numeric type of `Count`.

The culture passed to `ConvertTo` goes to `string.Format` as the format provider. The grid passes the current culture, and a null culture is allowed by that overload. The English words are literals, like every other text in this class. There is no resource mechanism here to plug into, so I do not invent one.

For the grid I annotate the three properties with `Category`, `DisplayName` and `Description` from `System.ComponentModel`, which the file already imports. They all share one category name, held in a private constant next to the other declarations so it is written once. The display names are "Available Cameras", "Vendor Name" and "Offline Configuration". These attributes affect only presentation. They do not change the COM dispatch interface, because `IPmCameraVendor` is defined elsewhere and stays the default interface. The `ClassInterface(AutoDispatch)` surface also does not gain anything COM clients can call, because the helper is internal.

The converter lives in the same file and namespace as the vendor, because it exists only for this class. It is public so `TypeDescriptor` can create it through the attribute without trouble. I mark it `ComVisible(false)` because it is a design-time helper and not part of the automation model. It needs `System.Globalization` for the `CultureInfo` parameter, so that import is added.

The comment in `ToString` becomes false once the converter supplies the grid label, so I rewrite it to say that `ToString` is the plain name and that the grid label, with the count, comes from the converter. The class summary gains a remark with the same information, so readers do not go back to `ToString` looking for the label. The comments in `Equals` and `GetHashCode` stay accurate and stay as they are.

Callers see nothing new in behaviour. `PmCameraSelection` still constructs vendors with `(m_BasePlatform, vendorName)`, iterates `vendor.AvailableCameras`, casts it to `PmCameras`, and reads `OfflineConfiguration`. The selection control still iterates `PmCameraVendor` instances. Only the strings a property grid renders change. Whether the selection control itself shows vendors through `ToString` or through the converter still has to be checked, but either way it keeps working.

A test should pin down the label through the component model rather than the internal helper: `TypeDescriptor.GetConverter(vendor)` should be the new converter type. For a freshly constructed vendor named "X", whose camera count the existing device test expects to be 0, `ConvertToString` should give "X (no cameras)", while `vendor.ToString()` stays "X". A second case should check that `GetProperties` on the converter returns `Name` first, then `OfflineConfiguration`, then `AvailableCameras`. A null-name vendor should convert to "(no cameras)" and not throw.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Globalization;
 
 using torneTec.PlatformObjects.AutomationInterface;
 using torneTec.Visualization.PropertyGrid;
@@ -13,8 +14,12 @@
     /// <summary>
     /// Holds the COM Object PmCameraVendor.
     /// </summary>
+    /// <remarks>
+    /// In the property grid the vendor is labelled by PmCameraVendorConverter with its name and
+    /// the number of available cameras; ToString keeps returning the plain name.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.AutoDispatch), ComDefaultInterface(typeof(IPmCameraVendor)), ComVisible(true),
-    TypeConverter(typeof(ExpandableObjectConverter))]
+    TypeConverter(typeof(PmCameraVendorConverter))]
     public class PmCameraVendor : IPmCameraVendor
     {
         #region Declarations
@@ -22,6 +27,11 @@
         /// Field holds base platform
         /// </summary>
         private DeviceExtensionBase m_BasePlatform;
+
+        /// <summary>
+        /// Category under which the vendor properties are shown in the property grid
+        /// </summary>
+        private const string CategoryName = "Camera Vendor";
 
         #region Properties
         /// <summary>
@@ -70,7 +80,9 @@
         /// <returns>String</returns>
         public override string ToString()
         {
-            // Shown as the vendor's label in the property grid; a null name yields a null label.
+            // The plain vendor name, as used by callers and automation; a null name yields null.
+            // The property grid label, which also carries the camera count, comes from
+            // PmCameraVendorConverter instead.
             return Name;
         }
 
@@ -129,10 +141,41 @@
         }
         #endregion
 
+        #region Display
+        /// <summary>
+        /// Builds the label the property grid shows for this vendor: the vendor name followed
+        /// by the number of cameras currently available from it.
+        /// </summary>
+        /// <param name="provider">
+        /// The format provider used for the camera count; may be null
+        /// </param>
+        /// <returns>Label, e.g. "X (2 cameras)"</returns>
+        internal string GetDisplayLabel(IFormatProvider provider)
+        {
+            string cameraText;
+            if (AvailableCameras.Count == 0)
+            {
+                cameraText = "no cameras";
+            }
+            else if (AvailableCameras.Count == 1)
+            {
+                cameraText = "1 camera";
+            }
+            else
+            {
+                cameraText = string.Format(provider, "{0} cameras", AvailableCameras.Count);
+            }
+            // A missing name leaves only the camera part, so the label never starts with a blank.
+            return string.Format(provider, "{0} ({1})", Name ?? string.Empty, cameraText).Trim();
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Returns a PmCameras object holding all available cameras.
         /// </summary>
+        [Category(CategoryName), DisplayName("Available Cameras"),
+        Description("All cameras currently available from this vendor.")]
         public IPmCameras AvailableCameras
         {
             get { return m_AvailableCameras; }
@@ -141,6 +184,8 @@
         /// <summary>
         /// GetAccess to the camera vendor name.
         /// </summary>
+        [Category(CategoryName), DisplayName("Vendor Name"),
+        Description("The name of the camera vendor.")]
         public string Name
         {
             get { return this.m_Name; }
@@ -149,11 +194,82 @@
         /// <summary>
         /// Returns the associated PmCameraOfflineConfiguration object.
         /// </summary>
+        [Category(CategoryName), DisplayName("Offline Configuration"),
+        Description("The configuration used for this vendor's cameras while no camera is connected.")]
         public IPmCameraOfflineConfiguration OfflineConfiguration
         {
             get { return m_OfflineConfiguration; }
         }
         #endregion
 
+    }
+
+    /// <summary>
+    /// Property grid converter for PmCameraVendor. Expands the vendor like an
+    /// ExpandableObjectConverter, but labels it with the vendor name and the number of
+    /// available cameras and lists the name before the child objects.
+    /// </summary>
+    [ComVisible(false)]
+    public class PmCameraVendorConverter : ExpandableObjectConverter
+    {
+        #region Declarations
+        /// <summary>
+        /// Field holds the order in which the vendor properties are listed
+        /// </summary>
+        private static readonly string[] s_PropertyOrder = new string[] { "Name", "OfflineConfiguration", "AvailableCameras" };
+        #endregion
+
+        #region TypeConverter Overrides
+        /// <summary>
+        /// Gets a value indicating whether the converter can convert to the given type.
+        /// </summary>
+        /// <param name="context">The type descriptor context</param>
+        /// <param name="destinationType">The type to convert to</param>
+        /// <returns>true for string, otherwise the result of the base converter</returns>
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            if (destinationType == typeof(string))
+            {
+                return true;
+            }
+            return base.CanConvertTo(context, destinationType);
+        }
+
+        /// <summary>
+        /// Converts a PmCameraVendor to its property grid label.
+        /// </summary>
+        /// <param name="context">The type descriptor context</param>
+        /// <param name="culture">The culture used to format the camera count</param>
+        /// <param name="value">The vendor to convert</param>
+        /// <param name="destinationType">The type to convert to</param>
+        /// <returns>The converted value</returns>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            PmCameraVendor vendor = value as PmCameraVendor;
+            if ((vendor != null) && (destinationType == typeof(string)))
+            {
+                return vendor.GetDisplayLabel(culture);
+            }
+            // Anything else, including a null value, is left to the default conversion.
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Returns the vendor properties with the name first, followed by the child objects.
+        /// </summary>
+        /// <param name="context">The type descriptor context</param>
+        /// <param name="value">The vendor whose properties are requested</param>
+        /// <param name="attributes">The attributes used as a filter</param>
+        /// <returns>The ordered property descriptors</returns>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+            if (properties == null)
+            {
+                return null;
+            }
+            return properties.Sort(s_PropertyOrder);
+        }
+        #endregion
     }
 }
